A max grade debug request can only be created empty, and its type, character id and level are then filled in separately. A forgotten value silently goes out as zero. Let callers supply all three when creating the request, while existing creation keeps working.

The request carries a type, a character id and a level, and the header comment says Serialize writes all three into the JSON body. The class declares no constructor beside createResponseData, so the only way to make one is new cApiDebugMaxGradeGetRequest() followed by separate assignments. The backing values are plain numbers such as the int m_type, so one that nobody assigns is simply 0. Nothing distinguishes that from a deliberate 0, and for a debug query that means a grade for the wrong question.

I want a constructor that takes all three values, so that leaving one out does not compile. Treating zero as "not set" and rejecting it at send time is the other route, but I cannot tell from this class that 0 is never a legitimate type or level, and such a check would alter what callers can send today. A constructor adds a safer path without judging the values. The parameters follow the order in which the header lists them: type, character id, level.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly and leave it empty. Code that creates the request empty and then sets properties, or that needs a parameterless constructor for generic creation, then behaves as before. The character id and the level are both uint, so swapping them still compiles; named arguments help there, and the parameter comment should state the order. The header comment should also mention both ways of filling the request.

Take a query for type 2, character 1001 and level 50. Today, if the caller sets the first two and forgets the level, the request holds 2, 1001 and 0 and is sent like that. With the new constructor, passing 2, 1001 and 50 gives a request holding exactly those values, and passing only 2 and 1001 is a compile error. A test should pin down that each argument reaches its own property, using three different values, that a negative type survives, and that the empty form still starts with three zeros.

@@ -1,6 +1,7 @@
 /*
  * Describes the authenticated POST to the Game server for the max grade debug query. It sends a
- * type, a character id and a level. The constants feed the overridden properties.
+ * type, a character id and a level, set one by one through the properties or all at once through
+ * the constructor. The constants feed the overridden properties.
  * createResponseData returns cApiDebugMaxGradeGetResponse, whose grade field carries the result,
  * and Serialize writes all three fields into a hand-built JSON body.
  */
@@ -24,6 +25,23 @@
 
         //----------------------------------------------------------------
         public override aApiResponse createResponseData() { return new cApiDebugMaxGradeGetResponse(); }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Creates an empty request; type, charaID and level stay 0 until they are set.
+        /// </summary>
+        public cApiDebugMaxGradeGetRequest() { }
+
+        /// <summary>
+        /// Creates a complete request. charaID comes before level; both are unsigned, so the
+        /// compiler does not notice if they are swapped.
+        /// </summary>
+        public cApiDebugMaxGradeGetRequest(int type, uint charaID, uint level)
+        {
+            m_type = type;
+            m_charaID = charaID;
+            m_level = level;
+        }
 
         //----------
         private int m_type;
